The single-item full-gift operator spells out the same four show/hide calls twice, once per branch of the account-option check. The only difference between the branches is the true or false argument. The voucher name "SingleFullGift" is also typed separately in the property entries and in the tab call. If a member-related item or its voucher name changes in one spot but not another, the show and hide cases can silently drift apart. I want each item and name declared once and the visibility applied in a single pass. The behaviour for every option value and data status must stay exactly as it is today.

Today `Operate` does nothing when the status is `DataInDB`. For any other status it builds three lists: voucher property names, find condition identifiers and list field names. It then branches on whether `accountInfoDTO.Value` equals "1". Each branch makes the same four `MetaDataProcessor` calls in the same order: properties, find conditions, list fields, then the MemberTypes tab. The only thing that differs is the literal `true` in one branch and `false` in the other. That is the root of the awkwardness. The decision is a single boolean, yet the code expresses it as two copies of the whole procedure.

The risk is easy to see. Suppose someone later adds a fifth kind of item, such as another tab. They have to remember to add it to both branches. If they add it only to the `true` branch, turning the option on shows the item and turning it off leaves it on screen. Nothing would flag that. The voucher name has the same problem on a smaller scale. "SingleFullGift" is the prefix of the two property entries and also the first argument of `SetVoucherTabVisibilityByName`, and the tab name "MemberTypes" is a bare literal repeated in both branches.

My plan is to compute `isVisible` once from the comparison and hand it to one private method that makes the four calls. The voucher name, the tab name and the option value "1" become private constants at the top of the class. The property entries are then built from `VoucherName`. I keep the list construction inside `Operate` where it is. The lists are already declared once and read clearly there, so moving them out would lengthen the class without removing any duplication.

I considered one alternative: keep the if/else and just replace the literals with constants. That leaves the real problem in place, two call sequences that must be kept in step by hand. Another option is to split the semicolon entry "IsMemberIntegral;IsUseIntegralAndCash;IsUseStorage" into three separate entries. It is tempting, but the existing comment says splitting is left to `MetaDataProcessor`. Changing what string reaches it is outside this task, so that entry keeps exactly its current text, only with the prefix taken from the constant.

The new method will be an instance method, not a static one. The code calls `MetaDataProcessor` without qualification, and it may be a member that the operator inherits rather than a static class. An instance method works either way. The call order inside the method stays properties, find conditions, list fields, tab, which matches both current branches. The comment about the MemberTypes tab moves with the tab call, because it still describes why that call exists.

The edge cases all stay as they are. A null `Value` compared with the constant "1" gives false, just as comparing it with the literal did, so null still hides everything. "1 " with a trailing space, or "true", still hides, because the comparison is unchanged and only the literal moves into `VisibleOptionValue`. The data status check is untouched, so `DataInDB` still returns without any metadata call. The constants are private, and the class signature, the constructor and `Operate` keep their shapes, so nothing outside the class is affected.

Two examples show this. With status not `DataInDB` and `Value` "1", the current code runs the first branch and passes `true` to all four calls. After the change, `isVisible` is true and `ApplyVisibility` makes the same four calls with `true`. The first property entry is built from `VoucherName`, so it is still "SingleFullGift:MemberType", and the tab call still receives "SingleFullGift" and "MemberTypes". With `Value` "0", the current code runs the else branch with `false`. The new code computes `isVisible` as false and makes the identical four calls with `false`.

A test with a recording stand-in for `MetaDataProcessor` should pin down four things. It should check that exactly four calls are made for any non-`DataInDB` status, in the order above, and all with the same boolean. That boolean should be true only for "1", and false for null, "0" and "1 ". The property list should still contain the two strings "SingleFullGift:MemberType" and "SingleFullGift:IsMemberIntegral;IsUseIntegralAndCash;IsUseStorage". Finally, `DataInDB` should produce no calls at all.

@@ -18,6 +18,13 @@
     /// </summary>
     public class PRMEOperatorForSingleFullGift : AbstractOperator
     {
+        // Voucher and tab that carry the member-related settings.
+        private const string VoucherName = "SingleFullGift";
+        private const string MemberTypesTabName = "MemberTypes";
+
+        // Option value that shows the member-related settings.
+        private const string VisibleOptionValue = "1";
+
         /// <summary>
         /// The passed operator is ignored, so nothing is registered with it.
         /// </summary>
@@ -32,10 +39,10 @@
             if (dataStatus != DataStatus.DataInDB)
             {
                 List<string> voucherPropertyNameList = new List<string>();
-                voucherPropertyNameList.Add("SingleFullGift:MemberType");
+                voucherPropertyNameList.Add(VoucherName + ":MemberType");
                 // This one entry names three properties separated by semicolons. Splitting is left
                 // to MetaDataProcessor.
-                voucherPropertyNameList.Add("SingleFullGift:IsMemberIntegral;IsUseIntegralAndCash;IsUseStorage");
+                voucherPropertyNameList.Add(VoucherName + ":IsMemberIntegral;IsUseIntegralAndCash;IsUseStorage");
                 List<string> findConditionNameList = new List<string>();
                 // The find conditions are given by numeric identifiers.
                 findConditionNameList.Add("22095");
@@ -48,23 +55,24 @@
                 listFieldList.Add("PR_SingleFullGift_VoucherList:SalesPromotion.IsUseIntegralAndCash");
                 listFieldList.Add("PR_SingleFullGift_VoucherList:SalesPromotion.IsUseStorage");
                 // The exact string "1" shows the items. Null and every other value hide them.
-                if (accountInfoDTO.Value == "1")
-                {
-                    MetaDataProcessor.SetVoucherPropertyVisibility(voucherPropertyNameList, true);
-                    MetaDataProcessor.SetFindConditionVisibility(findConditionNameList, true);
-                    MetaDataProcessor.SetListFieldVisibility(listFieldList, true);
-                    // The MemberTypes tab is toggled in addition to the field lists, which do not
-                    // cover tabs.
-                    MetaDataProcessor.SetVoucherTabVisibilityByName("SingleFullGift", "MemberTypes", true);
-                }
-                else
-                {
-                    MetaDataProcessor.SetVoucherPropertyVisibility(voucherPropertyNameList, false);
-                    MetaDataProcessor.SetFindConditionVisibility(findConditionNameList, false);
-                    MetaDataProcessor.SetListFieldVisibility(listFieldList, false);
-                    MetaDataProcessor.SetVoucherTabVisibilityByName("SingleFullGift", "MemberTypes", false);
-                }
+                bool isVisible = accountInfoDTO.Value == VisibleOptionValue;
+                ApplyVisibility(voucherPropertyNameList, findConditionNameList, listFieldList, isVisible);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides every member-related item in one pass, so that the show and hide
+        /// cases always cover the same items.
+        /// </summary>
+        private void ApplyVisibility(List<string> voucherPropertyNameList, List<string> findConditionNameList,
+            List<string> listFieldList, bool isVisible)
+        {
+            MetaDataProcessor.SetVoucherPropertyVisibility(voucherPropertyNameList, isVisible);
+            MetaDataProcessor.SetFindConditionVisibility(findConditionNameList, isVisible);
+            MetaDataProcessor.SetListFieldVisibility(listFieldList, isVisible);
+            // The MemberTypes tab is toggled in addition to the field lists, which do not
+            // cover tabs.
+            MetaDataProcessor.SetVoucherTabVisibilityByName(VoucherName, MemberTypesTabName, isVisible);
         }
     }
 }
